A drawing's result lists its created views, skipped views and warnings twice, once for the whole drawing and once per sheet, and nothing keeps the two in agreement. Dimension counts exist only for the whole drawing, so a crowded sheet can hide a bare one.

A successful result for a multi-sheet drawing should be buildable from its sheets, with whole-drawing lists and counts following from them and a repeated warning listed once. Each sheet should be able to carry its own dimension counts, written to the JSON when present, and the result should tell which sheets fall short. Existing results must stay as they are.

A result describes a drawing at two levels. DrawingResult has its own view, skip and warning lists, and SheetResults holds one DrawingSheetResult per sheet, whose comment says it uses the same list names. Both levels are plain init properties. Nothing derives one from the other, so whoever builds a drawing of several sheets has to write every view name in two places, and a name forgotten in one of them leaves a result that contradicts itself without anyone noticing.

The ready-made way to build a success does not help here. Ok sets Success and the two paths and nothing else, and its comment admits that every list starts empty. A drawing of three sheets built that way says nothing about its sheets, and a drawing built by hand says whatever the builder remembered to copy.

The dimension counts have a worse gap, because the sheet level has none at all. DimensionSupply sits on the whole result only. DimensionWriter tallies into a report with += for the imported and authored counts, which suits one running total, but once the total is all that remains there is no telling which sheet the dimensions landed on.

Take two sheets. The first places 4 dimensions where the standard expects 6, the second places 9 where it expects 6. Held as a single report today, that is 13 placed against 12 expected, which looks healthy. With a report on each sheet the total is still 13 of 12 and its ShortOfExpected is 0, but the first sheet's own value is 2, so that sheet reports FallsShort and turns up in SheetsFallingShort. That difference is the main reason to keep the share on the sheet and derive the total from it.

The opposite arrangement, keeping the total and splitting it afterwards, cannot work, since the split is exactly what has been lost. So the sheets become the source. DimensionSupplyReport.Together adds up whatever reports it is given, skips sheets without one, and returns null when none has one. A sheet holding only a table therefore does not upset the numbers, and a drawing that measured nothing does not gain a report full of zeros.

Two members of the report are not sums. CompanyMarksModelDimensions is a fact about the company, not about a sheet, and DimensionWriter already fills it with ??=, so the first known answer wins. Together follows the same rule. If the first sheet leaves it null and the second says false, the total says false, because the search is for a value that is not null and not for one that is true.

ExpectedFromStandard needs more care. Suppose one sheet expects 5 and places 5, while another places 8 and has no expectation. Adding only the known expectation gives 13 placed against 5 expected, a comfortable surplus that means nothing. I make the total expectation null unless every counted sheet has one, and ShortOfExpected is then null as well. Unknown stays unknown, and the sheet that does have an expectation can still be judged on its own.

ModelCarriedNoMarkedDimensions needs no new rule. It reads ViewsAsked > 0 && ImportedFromModel == 0, and on summed counts that holds only when views were asked for somewhere and no sheet imported anything, which is the right reading for a whole drawing. DrawingSources reads this property, so it matters that a combined report answers it sensibly without a special case.

For the view lists I considered dropping a skipped required view from the whole-drawing list when another sheet carries a view of the same name. I decide against it. A name is weak evidence that two views show the same thing, and quietly clearing a required gap is worse than mentioning one that a person can dismiss. Every entry is kept in sheet order, duplicates included, so the length of CreatedViews remains a true count. Warnings are the exception, because the same sentence from three sheets tells the reader nothing more at the top level. They are reduced to distinct texts by ordinal comparison, while each sheet keeps its own copy.

The other question is where the adding up should live. Putting it only in a factory beside Ok would be enough for the simple case, but DrawingResult is a class with init properties, so a builder who also needs to set, say, the assembly note cannot add it after the factory returns. I therefore give the sums their own small type, DrawingSheetTotals, which can feed any object initializer, and let OfSheets be a thin user of it. Making the whole-drawing lists compute themselves from SheetResults would be neater on paper, but it would change what results built by hand today give back.

OfSheets always reports success, as Ok does. I do not infer failure from a sheet with no views, since a sheet may hold nothing but a table, and a failure already has its own factories with a message. Given no sheets it leaves SheetResults null and not an empty list, so with the draft flag at its default the result matches what Ok gives for the same paths and the JSON gains no empty array. IsDraft is a parameter because it is init-only and could not be corrected later.

On serialization, the sheet's DimensionSupply uses the same name and the same WhenWritingNull condition as the property on the result, so a sheet that does not set it writes the JSON it writes now. FallsShort, ShortOfExpected and SheetsFallingShort are derived and marked JsonIgnore, because a reader of the JSON can work them out and I do not want to commit the format to them. UnbuiltLearnedViews has no counterpart on a sheet, so the totals leave it alone and its comment now says so.

One limit deserves a comment, not machinery. The totals are a snapshot, while the counts on a report are settable so they can be tallied. A sheet whose report is still being counted when the totals are taken will leave them behind. The lists are fresh copies, so adding a drawing-wide warning to the result afterwards does not leak into a sheet. Recomputing on every read would fix the first point and break the second.

A test should pin the 4 of 6 and 9 of 6 case, asserting a total shortfall of 0 and exactly one sheet falling short. It should also cover the null expectation beside a known one, the first known company answer being false, a warning shared by two sheets appearing once above and once on each sheet, and a view name created on two sheets appearing twice. The last two cases worth having are no sheets at all compared with Ok, and a sheet without a report serializing with no dimensionSupply key.

@@ -77,6 +77,11 @@
 /// Only success, message, the paths, the draft flag and the view and warning lists are always
 /// written; the nullable reports are left out of the JSON when null, and the JsonIgnore members
 /// stay in process only.
+///
+/// <para>
+/// A drawing of several sheets is best built from them, with <see cref="OfSheets"/> or from a
+/// <see cref="DrawingSheetTotals"/>, so that the whole-drawing lists and the sheets agree.
+/// </para>
 /// </summary>
 public sealed class DrawingResult
 {
@@ -101,24 +106,67 @@
 
     /// <summary>
     /// How many dimensions came from the model and how many were authored from the
-    /// view geometry.
+    /// view geometry, over the whole drawing. A sheet's own share is on its
+    /// <see cref="DrawingSheetResult.DimensionSupply"/>.
     /// </summary>
     [JsonPropertyName("dimensionSupply")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DimensionSupplyReport? DimensionSupply { get; set; }
 
     /// <summary>
-    /// The views and warnings broken out one set per sheet.
+    /// The views, warnings and dimension counts broken out one set per sheet.
     /// </summary>
     [JsonPropertyName("sheetResults")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<DrawingSheetResult>? SheetResults { get; init; }
 
     /// <summary>
+    /// The sheets that lack a required view or came out with fewer dimensions than expected, in
+    /// sheet order. Empty when the result was not broken out by sheet.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<DrawingSheetResult> SheetsFallingShort =>
+        SheetResults is { } sheets
+            ? sheets.Where(sheet => sheet.FallsShort).ToList()
+            : Array.Empty<DrawingSheetResult>();
+
+    /// <summary>
     /// A success built here carries only paths; every list starts empty and IsDraft stays true.
     /// </summary>
     public static DrawingResult Ok(string? drawingPath = null, string? pdfPath = null) =>
         new() { Success = true, DrawingPath = drawingPath, PdfPath = pdfPath };
+
+    /// <summary>
+    /// A success put together from its sheets: the whole-drawing lists and dimension counts are
+    /// the sheets' own taken together, and the sheets themselves are in SheetResults.
+    ///
+    /// <para>
+    /// With no sheets there is nothing to break out, so SheetResults stays null and every list
+    /// is empty, as with <see cref="Ok"/>.
+    /// </para>
+    /// </summary>
+    public static DrawingResult OfSheets(
+        IReadOnlyList<DrawingSheetResult> sheets,
+        string? drawingPath = null,
+        string? pdfPath = null,
+        bool isDraft = true)
+    {
+        var totals = DrawingSheetTotals.Of(sheets);
+
+        return new()
+        {
+            Success = true,
+            DrawingPath = drawingPath,
+            PdfPath = pdfPath,
+            IsDraft = isDraft,
+            DimensionSupply = totals.DimensionSupply,
+            SheetResults = sheets.Count > 0 ? sheets.ToList() : null,
+            Warnings = totals.Warnings,
+            CreatedViews = totals.CreatedViews,
+            SkippedRequired = totals.SkippedRequired,
+            SkippedOptional = totals.SkippedOptional,
+        };
+    }
 
     /// <summary>
     /// What a generation left open behind a failed result.
@@ -194,6 +242,9 @@
     [JsonPropertyName("skippedOptional")]
     public List<string> SkippedOptional { get; init; } = new();
 
+    /// <summary>
+    /// Known for the whole drawing only; a sheet has no list of its own for these.
+    /// </summary>
     [JsonPropertyName("unbuiltLearnedViews")]
     public List<string> UnbuiltLearnedViews { get; init; } = new();
 
@@ -217,8 +268,61 @@
 }
 
 /// <summary>
-/// Counts for one generation. They are settable so they can be tallied as dimensions are imported,
-/// authored and placed.
+/// What the sheets of one drawing come to when taken together, under the list names a
+/// <see cref="DrawingResult"/> uses for the whole drawing.
+///
+/// <para>
+/// The totals are worked out once, when they are asked for. The sheets' dimension counts have to
+/// be finished by then; a later tally on a sheet does not reach them.
+/// </para>
+/// </summary>
+public sealed class DrawingSheetTotals
+{
+    private DrawingSheetTotals(IReadOnlyList<DrawingSheetResult> sheets)
+    {
+        CreatedViews = sheets.SelectMany(sheet => sheet.CreatedViews).ToList();
+        SkippedRequired = sheets.SelectMany(sheet => sheet.SkippedRequired).ToList();
+        SkippedOptional = sheets.SelectMany(sheet => sheet.SkippedOptional).ToList();
+        Warnings = sheets
+            .SelectMany(sheet => sheet.Warnings)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        DimensionSupply = DimensionSupplyReport.Together(sheets.Select(sheet => sheet.DimensionSupply));
+    }
+
+    /// <summary>
+    /// Takes the sheets in the order given, which is the order the lists keep.
+    /// </summary>
+    public static DrawingSheetTotals Of(IReadOnlyList<DrawingSheetResult> sheets) => new(sheets);
+
+    /// <summary>
+    /// Every view of every sheet. A name that two sheets use is listed twice, since those are
+    /// two views.
+    /// </summary>
+    public List<string> CreatedViews { get; }
+
+    /// <summary>
+    /// Every required view a sheet went without, even when another sheet has a view of that
+    /// name: a shared name does not prove that the gap is filled.
+    /// </summary>
+    public List<string> SkippedRequired { get; }
+
+    public List<string> SkippedOptional { get; }
+
+    /// <summary>
+    /// Each warning once, however many sheets gave it.
+    /// </summary>
+    public List<string> Warnings { get; }
+
+    /// <summary>
+    /// Null when no sheet counted its dimensions.
+    /// </summary>
+    public DimensionSupplyReport? DimensionSupply { get; }
+}
+
+/// <summary>
+/// Counts for one generation, or for one sheet of it. They are settable so they can be tallied as
+/// dimensions are imported, authored and placed.
 /// </summary>
 public sealed class DimensionSupplyReport
 {
@@ -239,6 +343,14 @@
 
     [JsonPropertyName("expectedFromStandard")]
     public int? ExpectedFromStandard { get; set; }
+
+    /// <summary>
+    /// How many dimensions are missing against <see cref="ExpectedFromStandard"/>; zero when
+    /// enough were placed, null when nothing says how many to expect.
+    /// </summary>
+    [JsonIgnore]
+    public int? ShortOfExpected =>
+        ExpectedFromStandard is { } expected ? Math.Max(0, expected - PlacedOnSheet) : null;
 
     /// <summary>
     /// True when views were asked for but none of them brought a dimension from the model. With no
@@ -249,17 +361,56 @@
 
     [JsonPropertyName("viewsWithNoMarkedDimensions")]
     public List<string> ViewsWithNoMarkedDimensions { get; init; } = new();
+
+    /// <summary>
+    /// One report for several sheets. Sheets without a report are passed over; with none left
+    /// the answer is null, not a report of zeros.
+    ///
+    /// <para>
+    /// The expected count is only given when every report has one. A sum over some of the sheets
+    /// would be held against the dimensions of all of them and hide what is missing.
+    /// </para>
+    /// </summary>
+    public static DimensionSupplyReport? Together(IEnumerable<DimensionSupplyReport?> reports)
+    {
+        var known = reports.OfType<DimensionSupplyReport>().ToList();
+        if (known.Count == 0) return null;
+
+        return new()
+        {
+            ImportedFromModel = known.Sum(report => report.ImportedFromModel),
+            AuthoredFromGeometry = known.Sum(report => report.AuthoredFromGeometry),
+            PlacedOnSheet = known.Sum(report => report.PlacedOnSheet),
+            ViewsAsked = known.Sum(report => report.ViewsAsked),
+            CompanyMarksModelDimensions = known
+                .Select(report => report.CompanyMarksModelDimensions)
+                .FirstOrDefault(marks => marks is not null),
+            ExpectedFromStandard = known.All(report => report.ExpectedFromStandard is not null)
+                ? known.Sum(report => report.ExpectedFromStandard)
+                : null,
+            ViewsWithNoMarkedDimensions = known
+                .SelectMany(report => report.ViewsWithNoMarkedDimensions)
+                .ToList(),
+        };
+    }
 }
 
 /// <summary>
 /// One sheet's share of the result, with the same list names as the whole-drawing lists on
-/// DrawingResult.
+/// DrawingResult. <see cref="DrawingSheetTotals"/> takes the shares together again.
 /// </summary>
 public sealed class DrawingSheetResult
 {
     [JsonPropertyName("sheetName")]
     public string SheetName { get; init; } = "";
 
+    /// <summary>
+    /// Whether this sheet went without a required view or has fewer dimensions than expected.
+    /// A sheet with no expected count is judged by its views alone.
+    /// </summary>
+    [JsonIgnore]
+    public bool FallsShort => SkippedRequired.Count > 0 || DimensionSupply?.ShortOfExpected > 0;
+
     [JsonPropertyName("createdViews")]
     public List<string> CreatedViews { get; init; } = new();
 
@@ -269,6 +420,13 @@
     [JsonPropertyName("skippedOptional")]
     public List<string> SkippedOptional { get; init; } = new();
 
+    /// <summary>
+    /// The dimension counts of this sheet alone. Null when they were not counted by sheet.
+    /// </summary>
+    [JsonPropertyName("dimensionSupply")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DimensionSupplyReport? DimensionSupply { get; init; }
+
     [JsonPropertyName("warnings")]
     public List<string> Warnings { get; init; } = new();
 }
